Activating a command piece in the last column with the primary action, or in the last row with the secondary one, still attempts a swap, although the line it should swap with lies beyond the edge of the board. It also counts that as a swapped line in the statistics. An activation whose two lines are not both on the board should leave every piece where it is, report zero pieces swapped and record no swap statistic. Solved pieces should still be rechecked as usual. Activations everywhere else must behave exactly as they do today.

CommandPieceActivated chooses the swap purely from the action. Primary calls SwapVerticalLines with x, Secondary calls SwapHorizontalLines with y, and neither branch looks at where the position sits on the board. The partner line is always the next one, x + 1 or y + 1, as the header comment states. For the last column or the last row that partner does not exist, so the code sets about exchanging a real line with one that is off the board.

What happens next depends on the board, which I would still have to check. Each swap takes a snapshot of both lines before moving anything, so if the board's indexer rejects an out-of-range cell, the activation fails with an exception before any piece moves. If the indexer returns null there instead, the outcome is worse: the real line's pieces are handed to MovePiece with a target outside the board, and nothing comes back in exchange. In that second case the statistic is also recorded, so a swap that never made sense is counted as a good one.

Suppose Constants.NumHorzPieces were 8, so the columns run from 0 to 7. A Primary activation at x = 7 today calls SwapVerticalLines for columns 7 and 8 and, if that returns, adds 7 under "CommandPiece/VerticalLinesSwapped". With the check in place, 7 is not less than 7, so the branch does nothing, numPiecesSwapped keeps its initial 0 and no statistic is added. At x = 6 the test is 6 less than 7, so columns 6 and 7 are swapped and 6 is recorded, just as now. The Secondary action follows the same pattern with y and Constants.NumVertPieces.

I considered falling back to the neighbour on the other side, so that the last column would swap with the one before it. That would give the player some effect, but it invents a rule: the header defines the swap as x with x + 1, and the statistic records x as the first line of the pair. Wrapping round to column 0 has the same trouble, and it would no longer be a swap of adjacent lines. Doing nothing is the modest reading, and it matches what this method already does for an action it does not handle, which moves nothing and returns 0.

The check belongs in CommandPieceActivated rather than inside the two swap methods. If the swap methods returned 0 early, the statEngine.Add call after them would still run, and the caller could not tell an impossible swap from a legitimate one between two empty lines, which also yields 0. That legitimate case should keep recording its statistic, so testing the count afterwards is no substitute for testing the position. The swap methods only gain a comment saying that both lines must be on the board.

I put the limits in two small predicates, one for columns and one for rows, because the two directions use different constants and are easy to mix up. Constants.NumVertPieces is already what the column walk uses for the number of rows, so I stay with the constants and do not ask the board for its size. Each predicate also requires the first line to be at least 0. A position of -1 would otherwise pass the upper limit and pair column 0 with a column that does not exist. Only the coordinate that the action uses is tested, since the other one does not choose the lines.

CheckForSolvedPieces stays outside the branches, so it runs after a refused swap as it does after any other activation. The return value of 0 is already possible, so callers should probably cope with it, though whether one of them uses up the command piece regardless of the count still has to be checked. PieceInfo is left alone, which matters because PieceRotatingMover builds and reads those records too.

Tests should pin down the last column with Primary and the last row with Secondary: no piece moves, the result is 0, the statistic engine receives nothing and the solved check still runs. Next to those, the second-to-last column and row should still swap and record their index, which guards against an off-by-one in the limits. A Primary activation in the last row but not the last column should also still swap, since the row plays no part there. Two empty adjacent lines should return 0 and still record the statistic.

@@ -2,7 +2,9 @@
  * Handles command-piece activation by swapping two adjacent lines of the player's board: the
  * primary action swaps column x with x + 1, and the secondary swaps row y with y + 1. Each swap
  * first snapshots the occupied cells of both lines as PieceInfo records, then moves them through
- * the board's MovePiece. A statistic is recorded, and solved pieces are rechecked.
+ * the board's MovePiece. A statistic is recorded for each swap, and solved pieces are rechecked.
+ * The last column has no x + 1 and the last row has no y + 1, so the matching action swaps
+ * nothing there and records no statistic.
  */
 using System.Collections.Generic;
 using SelbeVan.Common;
@@ -15,17 +17,23 @@
         {
             IStatisticEngine statEngine = gameEngine.StatisticEngine;
             int numPiecesSwapped = 0;
-            // Any other action moves nothing and returns 0, though solved pieces are still
-            // rechecked.
+            // Any other action, or a pair of lines that is not fully on the board, moves nothing,
+            // records nothing and returns 0, though solved pieces are still rechecked.
             if (action == PieceActivationType.Primary)
             {
-                numPiecesSwapped = SwapVerticalLines(player, x, y);
-                statEngine.Add("CommandPiece/VerticalLinesSwapped", x);
+                if (IsColumnPairOnBoard(x))
+                {
+                    numPiecesSwapped = SwapVerticalLines(player, x, y);
+                    statEngine.Add("CommandPiece/VerticalLinesSwapped", x);
+                }
             }
             else if (action == PieceActivationType.Secondary)
             {
-                numPiecesSwapped = SwapHorizontalLines(player, x, y);
-                statEngine.Add("CommandPiece/HorizontalLinesSwapped", y);
+                if (IsRowPairOnBoard(y))
+                {
+                    numPiecesSwapped = SwapHorizontalLines(player, x, y);
+                    statEngine.Add("CommandPiece/HorizontalLinesSwapped", y);
+                }
             }
             player.CheckForSolvedPieces();
             return numPiecesSwapped;
@@ -38,6 +46,22 @@
             {
                 pieces.Add(new PieceInfo(piece, x, y));
             }
+        }
+
+        /// <summary>
+        /// True if both col and col + 1 are columns of the board; false for the last column.
+        /// </summary>
+        private bool IsColumnPairOnBoard(int col)
+        {
+            return col >= 0 && col < Constants.NumHorzPieces - 1;
+        }
+
+        /// <summary>
+        /// True if both row and row + 1 are rows of the board; false for the last row.
+        /// </summary>
+        private bool IsRowPairOnBoard(int row)
+        {
+            return row >= 0 && row < Constants.NumVertPieces - 1;
         }
 
         private List<PieceInfo> GetVerticalLinePieces(Player player, int col)
@@ -62,7 +86,10 @@
             return pieces;
         }
 
-        /** Returns the number of pieces swapped */
+        /// <summary>
+        /// Swaps columns cx and cx + 1 and returns the number of pieces swapped. Both columns must
+        /// be on the board, see IsColumnPairOnBoard.
+        /// </summary>
         private int SwapVerticalLines(Player player, int cx, int cy)
         {
             // Both columns are read before anything moves, so pieces shifted right are not picked
@@ -85,7 +112,8 @@
         }
 
         /// <summary>
-        /// Mirrors SwapVerticalLines for rows cy and cy + 1; the top row moves down first.
+        /// Mirrors SwapVerticalLines for rows cy and cy + 1; the top row moves down first. Both
+        /// rows must be on the board, see IsRowPairOnBoard.
         /// </summary>
         private int SwapHorizontalLines(Player player, int cx, int cy)
         {
